The product screen's constructor repeats the same double-buffering call for each grid and the same quantity-precision assignment for each quantity box. Adding a new quantity field means copying one more line and easily missing it. The quantity precision should be applied from one place that lists every affected control, with the display left exactly as it is today.

Right after InitializeComponent, the constructor calls Code.Common.SetDataGridViewDoubleBuffered three times, once for each of dgvDeclinaisons, dgvProds and dgvCompositions, always with true. It then assigns InfoSociete.QteDecimalPlaces to CurrencyDecimalDigits on four boxes, txtStockActuel, txtStockMax, txtStockMin and txtQteCommandee, and sets colStockActuel's cell format to InfoSociete.FormatQte. Only the target differs from line to line. The quantity-precision rule is the part that changes most often, since every new quantity box has to join it, yet it is spread over five statements in the middle of the constructor.

I want the grids walked in a single loop, and the quantity settings gathered into one small private method that the constructor calls where those lines now stand. The method holds the list of quantity boxes and the stock column format, so the place to extend is obvious. I considered doing this in ViewProduits_Load, because the other setup steps live there. I am not doing that. The constructor comment says this work needs no parameters, and moving it into Load would change when the format takes effect relative to RefreshTvas and SetupPrivileges. The call order also stays the same: double buffering first, then the digits, then the column format, then the Load subscription.

The method reads QteDecimalPlaces once into a local variable instead of four times. The value is already described as read once per form instance, so the boxes cannot end up with different digit counts. That matches the earlier behaviour unless the setting changed partway through the constructor, which it should not. The comment about reading the value once moves with the code, and I reword it so it stays true. The remark about the Code qualifier stays above the loop, because the call is still written Code.Common. Nothing visible to callers changes. Both FrmGestProduits and the selector test construct the form with new ViewProduits() in a using block, and they receive the same form as before.

For example, with QteDecimalPlaces at 3 and a stock of 12.5, txtStockActuel shows 12.500 both before and after the change. With 2 places, an ordered quantity of 7 shows as 7.00 in txtQteCommandee and in each stock box. A test can build the form and check that all four boxes report CurrencyDecimalDigits equal to QteDecimalPlaces, and that colStockActuel's format equals FormatQte.

@@ -390,21 +390,9 @@
             // Code reaches BraroLor.Code through the enclosing BraroLor namespace. The using
             // VelvaTor.Code directive imports that namespace's types but cannot supply the prefix
             // Code. Each grid passed here gets the argument true.
-            Code.Common.SetDataGridViewDoubleBuffered(dgvDeclinaisons, true);
-            Code.Common.SetDataGridViewDoubleBuffered(dgvProds, true);
-            Code.Common.SetDataGridViewDoubleBuffered(dgvCompositions, true);
-            // CurrencyDecimalDigits sets how many decimals the box shows: with QteDecimalPlaces at
-            // 3, a stock of 12.5 displays as 12.500. The value is read once for each form
-            // instance, so a later change to the setting does not reach a form that is already
-            // built through these lines.
-            txtStockActuel.CurrencyDecimalDigits = InfoSociete.QteDecimalPlaces;
-            txtStockMax.CurrencyDecimalDigits = InfoSociete.QteDecimalPlaces;
-            txtStockMin.CurrencyDecimalDigits = InfoSociete.QteDecimalPlaces;
-            txtQteCommandee.CurrencyDecimalDigits = InfoSociete.QteDecimalPlaces;
-            // FormatQte is applied as the .NET format string for every cell in the stock column.
-            // Like QteDecimalPlaces it is read only once here, so the grid and the boxes agree
-            // only if the two settings describe the same precision.
-            colStockActuel.DefaultCellStyle.Format = InfoSociete.FormatQte;
+            foreach (DataGridView grid in new[] { dgvDeclinaisons, dgvProds, dgvCompositions })
+                Code.Common.SetDataGridViewDoubleBuffered(grid, true);
+            ApplyQtePrecision();
             // WinForms raises Load once, before the form is first shown. The handler therefore
             // runs after the constructor finishes, and the constructor cannot rely on anything the
             // handler sets up.
@@ -430,5 +418,21 @@
             // applies.
             SetupPrivileges();
         }
+
+        /// <summary>
+        /// Applies the company quantity precision to every quantity box and to the stock column.
+        /// CurrencyDecimalDigits sets how many decimals a box shows: with QteDecimalPlaces at 3, a
+        /// stock of 12.5 displays as 12.500. The settings are read once per form instance, so a
+        /// later change does not reach a form that is already built.
+        /// </summary>
+        void ApplyQtePrecision()
+        {
+            int places = InfoSociete.QteDecimalPlaces;
+            foreach (var box in new[] { txtStockActuel, txtStockMax, txtStockMin, txtQteCommandee })
+                box.CurrencyDecimalDigits = places;
+            // FormatQte is the .NET format string for every cell in the stock column; the grid and
+            // the boxes agree only if the two settings describe the same precision.
+            colStockActuel.DefaultCellStyle.Format = InfoSociete.FormatQte;
+        }
     }
 }
